Every test here that depends on what Global.random draws is pinned to one seed: the roulette test uses seed 1, crossover uses 7, mutation uses 3, and the random-role test draws unseeded. A single seed yields exactly one crossover cut point and one run of roulette draws, so a bug that shows only at other cut points or picks goes unnoticed. I want one shared list of seeds that every such test runs against, with the original seeds still in it. I also want sharper checks for a roulette with two graded agents and for crossover between parents that differ at every index.

The seeded tests rely on one idea. WithSeed swaps Global.random for a Random built from a fixed seed, runs the action, and restores the old generator. Whatever the rule under test draws first is then predictable, which is why the crossover test can rebuild the cut point with new Random(7).Next(0, 20). That predictability is exactly what makes a single seed weak: the test runs the crossover once, at one cut, and never again.

Take the crossover as the example. Today `cut` comes from new Random(7).Next(0, 20), a single value between 0 and 19, and dad is checked to hold N before it and S from it on. If CrossOver mishandled a cut near either end of the array, or swapped one index too many or too few at some cuts, this test would only catch it when seed 7 happened to land there. With a list of six seeds the same assertion runs at six cut points taken from the same formula, and each one still has to match exactly.

The roulette and mutation tests share the weakness. GetRole is checked with seed 1 over 50 draws. Mutate at rate 1 is checked with seed 3 to produce at least one gene other than N. GetRandomRole_StandsOnTheStartWithTwentyDefinedMoves checks that drawn directions are defined, but it draws from whatever Global.random holds at that moment, so what it checks depends on test order.

I want a seed list that lives in one place, not a seed sprinkled into each test. The obvious xUnit tool is a Theory with MemberData pointing at a public static member that yields object arrays. I also keep the ints in a plain array, SeedValues, so a guard test can read them without unpacking object arrays. The list holds 1, 3 and 7, the seeds the tests were written against, plus 11, 42 and 2024. No test loses the seed it had, so nothing is loosened. Every earlier check still runs with its original seed and now with five more. IEnumerable needs System.Collections.Generic, which is the one new import.

I considered adding InlineData rows with seeds to each test. That spreads the list across three or four attributes that drift apart. A single member also lets me state the file-wide rule in the header comment: every test whose checks rest on what Global.random draws runs once per seed in Seeds. I phrase it that way on purpose. The TryMove and GetGrade tests call GetRandomRole too, but they only read coordinates and grades, so they stay Facts and Theories with their own data.

The existing tests' bodies barely change. The roulette, crossover and mutation tests become Theories over Seeds, take an int seed, and pass it to WithSeed. The crossover test rebuilds its cut with new Random(seed).Next(0, 20). Its comment about the first draw still holds and only needs to say "the seeded Random" without naming 7. The mutation comment that mentions seed 3 becomes a statement about every seed. The mutation check also gains a length assertion: at rate 1 every gene is redrawn, and the array must still hold 20 moves, the length GetRandomRole gives. GetRandomRole_StandsOnTheStartWithTwentyDefinedMoves builds its role inside WithSeed, assigning to a local captured by the lambda. That works because the lambda captures the local variable itself, not a copy of its value.

The crossover test has a second weakness besides its seed. Dad is all N and mom all S, so the assertion can only tell which parent a position came from, not which index. A crossover that shifted the swapped tail by one, or reversed it, would still put S after the cut in dad and pass. I add a crossover Theory where the parents differ at every index and also vary along the array. Dad cycles N, E, S, W, and mom cycles the same four two steps ahead, so dad[i] and mom[i] never match. Before crossing I keep copies of both arrays, made with Clone, so the expectations survive whether CrossOver writes into the arrays in place or hands back new ones. After crossing, dad[i] must equal dadBefore[i] below the cut and momBefore[i] from it on, and mom the reverse, with both lengths still 20. For a cut of 12, dad index 13 must be momBefore[13], which is cycle[15 % 4], W, not any S.

The roulette also gets a sharper case. The existing test gives one agent the whole grade sum, so it checks that zero-grade agents are skipped. It never checks that the wheel lands on more than one graded agent. I place a zero-grade role at (9,9) first in the list, then a role at (0,0) and one at (3,4). After zeroing all grades I grade only the latter two. By the grades the existing test pins, that gives 1 and 1/6, a sum of 7/6, so the far role holds a seventh of the wheel. Over 200 draws the far role should come up about 29 times and the near one about 171.

My assertions: no pick is null or the zero-grade role, and every pick is one of the two graded ones, so the counts add to 200. Each graded role is picked at least once, and near is picked more often than far. The chance that a proportional roulette never hits a one-seventh slice in 200 draws is around (6/7)^200, which no real seed reaches. The near-over-far check is very loose, about 171 against 29 expected, so it holds for any working roulette. It still fails for one that ignores grades and picks uniformly among non-zero agents only by luck, and the at-least-once check fails for one that always returns the best agent, which is the very case the existing test cannot tell apart. I compare picks with ReferenceEquals so an overloaded equality on Role cannot blur which object came back.

One risk in the crossover expectation is that it assumes the cut is CrossOver's first draw from Global.random. The existing test already makes that assumption, so I add nothing new there. I still want to make sure the seed list earns its place. A small Fact reads SeedValues, computes new Random(seed).Next(0, 20) for each, and asserts that more than one distinct cut comes out. If someone later trims the list to seeds that all give the same first draw, that test fails instead of the suite quietly testing one cut again.

For edge cases, a cut of 0 swaps the whole arrays, and the expectations handle it: i < 0 is never true, so dad must equal momBefore everywhere. A cut of 19 swaps only the last index. Both fall out of the same loop, and more seeds make one of them likelier to come up. Mutate at rate 0 stays unseeded, because nothing drawn can change the outcome when no gene may change.

All of this stays inside the shared-state rules the header describes. WithSeed still restores Global.random in its finally block, and the mutation test still restores Global.MutateNumber. Running each test six times does not leak a seed into a later test. The remaining comments describe the seed as a parameter, and none of them still names a single seed that the code no longer uses.

@@ -2,9 +2,11 @@
  * Tests the movement, grading, roulette choice, crossover and mutation rules through one shared
  * map instance. Global.random and Global.MutateNumber are process-wide, so any test that changes
  * them restores the old value in a finally block. Seeded generators make each random draw
- * repeatable, so the expected cut points and picks can be checked.
+ * repeatable, so the expected cut points and picks can be checked. Every test whose checks rest
+ * on what Global.random draws runs once for each seed in Seeds, not against one lucky seed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -30,6 +32,16 @@
             return new MapManager();
         }
 
+        // The seeds every random-dependent test runs with. 1, 3 and 7 are the seeds the roulette,
+        // mutation and crossover tests were first written against; the others add more cut
+        // points and picks. A new seed is added here, not in a single test.
+        static readonly int[] SeedValues = { 1, 3, 7, 11, 42, 2024 };
+
+        public static IEnumerable<object[]> Seeds()
+        {
+            return SeedValues.Select(seed => new object[] { seed });
+        }
+
         static void WithSeed(int seed, Action action)
         {
             // The seeded generator replaces the shared one only for the length of the action. The
@@ -101,8 +113,9 @@
             Assert.Equal(1.0 / 6, away.Grade);
         }
 
-        [Fact]
-        public void GetRole_PicksTheAgentHoldingAllGrade_AndNullFromEmptyList()
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void GetRole_PicksTheAgentHoldingAllGrade_AndNullFromEmptyList(int seed)
         {
             RoleManager roleManager = new RoleManager();
             Role best = RoleManager.GetRandomRole(0, 0);
@@ -114,7 +127,7 @@
             roleManager.RoleList.ForEach(a => a.Grade = 0);
             best.GetGrade(Global.ENDX, Global.ENDY);
 
-            WithSeed(1, () =>
+            WithSeed(seed, () =>
             {
                 for (int i = 0; i < 50; i++)
                 {
@@ -125,8 +138,44 @@
             Assert.Null(new RoleManager().GetRole());
         }
 
-        [Fact]
-        public void CrossOver_SwapsMovesFromTheCutPointToTheEnd()
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void GetRole_ReachesEveryGradedAgent_AndNeverAZeroGradeOne(int seed)
+        {
+            RoleManager roleManager = new RoleManager();
+            Role zero = RoleManager.GetRandomRole(9, 9);
+            Role near = RoleManager.GetRandomRole(0, 0);
+            Role far = RoleManager.GetRandomRole(3, 4);
+            roleManager.RoleList.Add(zero);
+            roleManager.RoleList.Add(near);
+            roleManager.RoleList.Add(far);
+            // near grades 1 and far grades 1/6, so far holds a seventh of the wheel and zero none.
+            roleManager.RoleList.ForEach(a => a.Grade = 0);
+            near.GetGrade(Global.ENDX, Global.ENDY);
+            far.GetGrade(Global.ENDX, Global.ENDY);
+
+            WithSeed(seed, () =>
+            {
+                int nearCount = 0;
+                int farCount = 0;
+                for (int i = 0; i < 200; i++)
+                {
+                    Role picked = roleManager.GetRole();
+                    Assert.NotNull(picked);
+                    Assert.NotSame(zero, picked);
+                    if (ReferenceEquals(picked, near)) nearCount++;
+                    else if (ReferenceEquals(picked, far)) farCount++;
+                }
+                // Both graded agents must come up, and the larger grade must win more draws.
+                Assert.Equal(200, nearCount + farCount);
+                Assert.True(farCount > 0);
+                Assert.True(nearCount > farCount);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void CrossOver_SwapsMovesFromTheCutPointToTheEnd(int seed)
         {
             RoleManager roleManager = new RoleManager();
             Role dad = RoleManager.GetRandomRole(9, 9);
@@ -134,10 +183,10 @@
             dad.Directions = Enumerable.Repeat(Direction.N, 20).ToArray();
             mom.Directions = Enumerable.Repeat(Direction.S, 20).ToArray();
 
-            WithSeed(7, () => roleManager.CrossOver(ref dad, ref mom));
+            WithSeed(seed, () => roleManager.CrossOver(ref dad, ref mom));
 
             // The cut is the first draw of the seeded Random, between 0 and 19.
-            int cut = new Random(7).Next(0, 20);
+            int cut = new Random(seed).Next(0, 20);
             // Each parent keeps its own moves before the cut and takes the other's from the cut
             // onward. For example, a cut of 12 leaves dad N at indices 0–11 and S at indices
             // 12–19.
@@ -148,8 +197,44 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void CrossOver_KeepsEachMoveAtItsIndex_WhenParentsDifferEverywhere(int seed)
+        {
+            RoleManager roleManager = new RoleManager();
+            Role dad = RoleManager.GetRandomRole(9, 9);
+            Role mom = RoleManager.GetRandomRole(9, 9);
+            Direction[] cycle = { Direction.N, Direction.E, Direction.S, Direction.W };
+            // Two steps apart in the cycle, the parents differ at every index, so a move that
+            // lands at the wrong index or comes from the wrong parent shows up.
+            Direction[] dadBefore = Enumerable.Range(0, 20).Select(i => cycle[i % 4]).ToArray();
+            Direction[] momBefore = Enumerable.Range(0, 20).Select(i => cycle[(i + 2) % 4]).ToArray();
+            dad.Directions = (Direction[])dadBefore.Clone();
+            mom.Directions = (Direction[])momBefore.Clone();
+
+            WithSeed(seed, () => roleManager.CrossOver(ref dad, ref mom));
+
+            int cut = new Random(seed).Next(0, 20);
+            Assert.Equal(20, dad.Directions.Length);
+            Assert.Equal(20, mom.Directions.Length);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(i < cut ? dadBefore[i] : momBefore[i], dad.Directions[i]);
+                Assert.Equal(i < cut ? momBefore[i] : dadBefore[i], mom.Directions[i]);
+            }
+        }
+
         [Fact]
-        public void Mutate_ChangesNoGeneAtZero_AndDrawsDefinedGenesAtOne()
+        public void Seeds_DrawMoreThanOneCutPoint()
+        {
+            // The seed list is only worth running if its seeds lead to different first draws.
+            int distinct = SeedValues.Select(seed => new Random(seed).Next(0, 20)).Distinct().Count();
+            Assert.True(distinct > 1);
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Mutate_ChangesNoGeneAtZero_AndDrawsDefinedGenesAtOne(int seed)
         {
             double saved = Global.MutateNumber;
             try
@@ -162,10 +247,11 @@
                 role.Mutate();
                 Assert.All(role.Directions, d => Assert.Equal(Direction.N, d));
 
-                // At a rate of 1 every gene is redrawn. With seed 3, at least one gene must come
-                // out other than N, and all must be defined.
+                // At a rate of 1 every gene is redrawn. With each seed, at least one gene must
+                // come out other than N, all must be defined, and there must still be 20.
                 Global.MutateNumber = 1;
-                WithSeed(3, () => role.Mutate());
+                WithSeed(seed, () => role.Mutate());
+                Assert.Equal(20, role.Directions.Length);
                 Assert.Contains(role.Directions, d => d != Direction.N);
                 Assert.True(AllDefined(role.Directions));
             }
@@ -175,10 +261,12 @@
             }
         }
 
-        [Fact]
-        public void GetRandomRole_StandsOnTheStartWithTwentyDefinedMoves()
-        {
-            Role role = RoleManager.GetRandomRole(9, 9);
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void GetRandomRole_StandsOnTheStartWithTwentyDefinedMoves(int seed)
+        {
+            Role role = null;
+            WithSeed(seed, () => role = RoleManager.GetRandomRole(9, 9));
 
             Assert.Equal(9, role.X);
             Assert.Equal(9, role.Y);
